While the symbol picker is open, the symbol manager can lose track of the row that the picker was opened for. A click in the grid outside any row forgets the row, and a changed or cleared selection replaces or forgets it, so the picked symbol is dropped or lands on the wrong item. A pick should always go to the row that was last clicked. If a rescan removes that row from the sprinkler items, the picker should close, because its pick has no target. The picker should also close together with the manager window.

The link between the picker and the grid is a single string, _pendingEditKey. Its comment says that a row click sets it and that changeAnnotation reads it. The picker is modeless: Dg_MouseUp calls Show() on it and returns, so the user can keep working in the grid while it is open. Everything that writes _pendingEditKey in that time therefore decides where the eventual pick goes.

Two handlers write it too freely. Dg_MouseUp assigns (r?.Item as LegendItem)?.key before it checks for null, so a click that hits no row stores null and then returns. The picker stays on screen, but its target is gone. Dg_SelectionChanged assigns the key of dg.SelectedItem on every selection change, including the change to no selection at all. That contradicts the field comment, which names only the row click as the source.

Take a grid with rows whose keys are "A" and "B". The user clicks row A, so _pendingEditKey is "A" and the picker opens. The user then clicks a column header, for which the walk up the visual tree ends without a DataGridRow. Under the present lines r is null, _pendingEditKey becomes null, and the method returns. When a symbol is picked, xPickSymbol closes itself and calls changeAnnotation, which probably gives up on a null key, so the pick vanishes silently. Under the new lines the null goes into the local clickedKey, the method returns before it touches the field, and the pick still finds "A".

The second example goes through the selection. The picker is open for "A", and the selection moves to row B without a completed row click, for instance with the arrow keys. A mouse press on a control inside row B probably has the same effect. Today Dg_SelectionChanged stores "B", and the symbol meant for A is written to B, which is worse than losing it because nothing looks wrong at that moment. With the new condition the assignment is skipped while the picker is open, so the field keeps "A". If the selection is cleared instead, which probably happens when the grid is rebound, the field also keeps "A" where it becomes null today.

I considered ignoring only null selections in Dg_SelectionChanged. That would cure the lost pick but not the misdirected one, so the test has to be whether a picker is open. I also considered dropping the assignment from that handler completely. While no picker is open it does no harm, because Dg_MouseUp always stores a key before it shows the picker, so I keep that part as it is. The log call stays outside the condition, so it still runs on each selection change and reports the key that is really in force.

A deliberate click on another row must still retarget an open picker. Dg_MouseUp stores any non-null clickedKey whether or not the picker is open, so clicking B after A sends the next pick to "B", as it does today. The only thing that changes for arrow-key users is that moving the selection no longer retargets the picker. That matches the field comment, and I extend the comment to say so explicitly.

Holding on to the key raises a new question: what if the row itself disappears? rebuildElementIds calls LegendItem.reset() and then constructs getSprinklers to rescan the document, so a key that was valid when the picker opened may be missing afterwards. A picker for such a key cannot deliver anything. I therefore check LegendItem.Sprinklers.ContainsKey after the rescan and close the picker if its key is gone. The check has to come after the construction of getSprinklers, because right after the reset the dictionary may be incomplete, and a perfectly good picker would be closed.

The manager's own closing has the same flaw from the other side. XSymbolLegend_Closing saves the items and unhooks events, but it does nothing about an open picker. Unless the picker is tied to its owner elsewhere, which has to be checked, it survives the manager and can still report a pick to a closed window. Closing it in this handler is right in both cases, since closePicker acts only on a picker that is still open.

closePicker clears _pendingEditKey before it calls Close(), so nothing that happens during the close can use the old target. The picker's own path must not go through this method: xPickSymbol closes first and calls changeAnnotation second, so clearing the key on every close would discard each normal pick. For that reason I do not react to the picker's closing in general. The open test, previously written out in Dg_MouseUp, moves into isPickerOpen, because four places now need the same answer.

A test should open the picker for one row and then pick after a click outside the rows, after a selection move and after a refresh that keeps the row; each time the symbol must land on the first row. It should also confirm that clicking a second row retargets the pick. Finally, it should check that the picker closes when a rescan drops its row and when the manager closes, and that an ordinary pick still arrives although the picker closes before it reports.

@@ -5,8 +5,9 @@
  * rebuildElementIds resets LegendItem and rescans the document, so the items match the current
  * model. Item data is saved after every symbol change and again on closing. The window closes
  * itself when its document closes or a view of another document is activated, and it unhooks those
- * Revit events while closing. The progress method drives the bar that the long actions show in
- * place of the buttons.
+ * Revit events and closes an open picker while closing. A picked symbol goes to the row that was
+ * clicked last, whatever happens to the grid selection meanwhile. The progress method drives the
+ * bar that the long actions show in place of the buttons.
  */
 using SymbolManager;
 using System;
@@ -46,7 +47,9 @@
         /// </summary>
         public xPickSymbol xPickWindow;
         /// <summary>
-        /// Key of the row being edited; a row click sets it and changeAnnotation reads it.
+        /// Key of the row being edited; a row click sets it and changeAnnotation reads it. While
+        /// the picker is open, only a click on another row may point it elsewhere, so that the pick
+        /// reaches the row the user chose.
         /// </summary>
         private string _pendingEditKey = null;
         public static System.Windows.Media.ImageSource ShowMeIcon { get; private set; }
@@ -165,6 +168,11 @@
             LegendItem.reset();
             // Only the construction runs here; the getSprinklers instance is not used afterwards.
             getSprinklers get = new getSprinklers(RevitUT.revitInfo.doc);
+            // The rescan may have dropped the row that an open picker works for. Its pick would
+            // have no target, so the picker is closed. This must follow the rescan, because the
+            // dictionary may be incomplete right after the reset.
+            if (isPickerOpen() && !LegendItem.Sprinklers.ContainsKey(_pendingEditKey))
+                closePicker();
 
         }
         private void BtnRemove_Click(object sender, System.EventArgs e)
@@ -191,6 +199,8 @@
         private void XSymbolLegend_Closing(object sender, CancelEventArgs e)
         {
             LegendItem.save();
+            // A picker left open would report its pick to a closed window.
+            closePicker();
             // Removing with a new delegate still detaches the handler, because delegates compare
             // by target and method.
             res.localizationEvent -= new res.localizationEventDelegate(localize);
@@ -202,22 +212,41 @@
             Close();
         }
 
+        private bool isPickerOpen()
+        {
+            return xPickWindow != null && !xPickWindow.isClosed;
+        }
+        /// <summary>
+        /// Abandons the pending edit and closes the picker if it is open. The picker does not come
+        /// through here when it closes itself after a pick, since changeAnnotation still needs the
+        /// key then.
+        /// </summary>
+        private void closePicker()
+        {
+            _pendingEditKey = null;
+            if (isPickerOpen())
+                xPickWindow.Close();
+        }
+
         private void Dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _pendingEditKey = (dg.SelectedItem as LegendItem)?.key;
+            // Rebinding the grid or moving the selection must not redirect an open picker.
+            if (!isPickerOpen())
+                _pendingEditKey = (dg.SelectedItem as LegendItem)?.key;
             log.warn(log.eApp.revitPlugin, "Dg_SelectionChanged: _pendingEditKey=" + (_pendingEditKey ?? "NULL"));
         }
         private void Dg_MouseUp(object sender, MouseButtonEventArgs e)
         {
             System.Windows.DependencyObject p = e.OriginalSource as System.Windows.DependencyObject;
             // Walks up the visual tree from the clicked element to its row; a click outside any
-            // row yields a null key, and no picker opens.
+            // row yields a null key, opens no picker and leaves the target of an open one alone.
             while (p != null && !(p is DataGridRow))
                 p = VisualTreeHelper.GetParent(p);
             DataGridRow r = p as DataGridRow;
-            _pendingEditKey = (r?.Item as LegendItem)?.key;
-            if (_pendingEditKey == null) return;
-            if (xPickWindow == null || xPickWindow.isClosed)
+            string clickedKey = (r?.Item as LegendItem)?.key;
+            if (clickedKey == null) return;
+            _pendingEditKey = clickedKey;
+            if (!isPickerOpen())
                 xPickWindow = new xPickSymbol(this);
             xPickWindow.Show();
         }
